The dialog that saves and opens Strategy Analyzer results lists every saved name, but there is no way to remove one from it. Stale or mistaken results pile up in the list. Cleaning them out means closing the dialog and finding them elsewhere in the analyzer.

I would like to delete the selected result straight from the dialog, in both open and save mode. This should work from a button and from the Delete key in the list. The user must confirm each deletion. Afterwards the list should no longer show the name, and a name the user has already typed in must not be left pointing at the deleted results.

Today the dialog has only OK and Cancel in its bottom panel. The list of names is wired to two things: a click copies the picked name into the text box through OnSelectedName, and a double-click runs OnOk. In open mode the text box is read-only, so the list is the only way to fill in a name. In save mode the list is what OnOk checks with lstNames.Items.Contains to decide whether to ask about replacing. Nothing in the dialog removes a name, although the deleting itself already exists in the static DeleteNow.

DeleteNow already does everything a delete needs. With confirmed false it shows "Delete the results '…'?" and returns false if the user declines. Otherwise it collects every nt_strategy row of that name and category BackTest and deletes them in one transaction. The analyzer's tree handlers call it with confirmed true after asking their own questions. The dialog can call it with confirmed false and reuse its prompt, so there is no second message text and no second copy of the delete query. The cleaner route is to use it as it stands, not to write a dialog-local delete or to change its signature.

I add a third button, btnDelete, to the bottom panel at (6, 6). OK sits at 118 and Cancel at 198, and a default-width button at 6 ends well before 118, so the layout holds in the 280-wide client area. It starts disabled. OnSelectedName sets its Enabled to whether anything is selected, so it lights up only once a name is picked. The list also gets a KeyDown handler that runs the same delete when the key is Delete and the button is enabled. It marks the key handled so the list does nothing else with it. Checking btnDelete.Enabled there keeps the key and the button under one rule.

The delete handler reads the name from lstNames.SelectedItem, not from txtName. In save mode the text box may hold a freshly typed name that has never been stored, and deleting "whatever is typed" would be surprising. If DeleteNow returns false, nothing changes. If it returns true, the name is removed from lstNames.Items. This matters beyond the display: OnOk's replace check looks at that collection, so a later save under the same name goes through without a pointless replace prompt.

Next is the text box. If it still holds exactly the deleted name, I clear it. In open mode a cleared box means OK answers "Please enter a name." and does not send LoadResults after rows that are gone, which would only end in the "not found" message. In save mode, clearing only on an exact match leaves a different typed name alone. Removing the selected item may or may not raise SelectedIndexChanged, so I set btnDelete.Enabled again from the selection straight after the removal rather than rely on the event.

Take a list holding "Alpha" and "Beta" with "Beta" selected. Today, pressing Delete or looking for a delete control does nothing, and both names stay stored. With the change, pressing Delete shows "Delete the results 'Beta'?". Answering Yes removes every BackTest row named Beta, the list shows only "Alpha", the text box that held "Beta" is empty and the Delete button is disabled. Answering No leaves the list, the text box and the database exactly as they were. Selecting nothing and pressing Delete does nothing, because the button is disabled.

Nothing a caller uses changes. LoadResults, DeleteNow, OpenStrategy and Strategy keep their signatures and behaviour, and OK and Cancel still end the dialog as before. A delete does not close the dialog or set DialogResult. One thing to check: the analyzer's tree of saved results is probably filled separately, so after a delete in the dialog it may still show the removed name until it is refreshed. Refreshing it belongs with the caller, not here.

A test should pin down the following. With nothing selected, the button is disabled and the Delete key is ignored. Declining the prompt changes neither the list nor the store. Confirming removes the name from both the list and nt_strategy. The text box is cleared only when it held the deleted name. Saving under a just-deleted name does not ask to replace.

@@ -24,6 +24,7 @@
 	internal class SaveStrategyForm : Form
 	{
 		private Button		btnCancel;
+		private Button		btnDelete;
 		private Button		btnOk;
 		private ListBox		lstNames;
 		private bool		openStrategy;
@@ -39,6 +40,7 @@
 			lstNames	= new ListBox();
 			btnOk		= new Button();
 			btnCancel	= new Button();
+			btnDelete	= new Button();
 
 			txtName.Dock			= DockStyle.Top;
 			lstNames.Dock			= DockStyle.Fill;
@@ -46,6 +48,8 @@
 			// the text box.
 			lstNames.DoubleClick	+= new EventHandler(OnOk);
 			lstNames.SelectedIndexChanged += new EventHandler(OnSelectedName);
+			// The Delete key in the list acts like the Delete button.
+			lstNames.KeyDown		+= new KeyEventHandler(OnListKeyDown);
 
 			Panel buttons = new Panel();
 			buttons.Dock			= DockStyle.Bottom;
@@ -58,6 +62,12 @@
 			btnCancel.DialogResult	= DialogResult.Cancel;
 			buttons.Controls.Add(btnOk);
 			buttons.Controls.Add(btnCancel);
+			// Deletes the selected name's results; enabled only while a name is selected.
+			btnDelete.Text			= "Delete";
+			btnDelete.Location		= new Point(6, 6);
+			btnDelete.Enabled		= false;
+			btnDelete.Click			+= new EventHandler(OnDelete);
+			buttons.Controls.Add(btnDelete);
 
 			Controls.Add(lstNames);
 			Controls.Add(txtName);
@@ -136,6 +146,34 @@
 			MessageBox.Show("Results '" + name + "' not found.", "Strategy", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
+		private void OnDelete(object sender, EventArgs e)
+		{
+			if (lstNames.SelectedItem == null)
+				return;
+
+			// Deletes the selected name, not the typed one, after DeleteNow has asked the user.
+			// Declining changes nothing.
+			string name = (string) lstNames.SelectedItem;
+			if (!DeleteNow(name, false))
+				return;
+
+			// The name leaves the list, so a later save under it is not asked to replace, and
+			// leaves the text box if it is still there, so OK cannot open deleted results.
+			lstNames.Items.Remove(name);
+			if (txtName.Text.Trim() == name)
+				txtName.Text = string.Empty;
+			btnDelete.Enabled = lstNames.SelectedItem != null;
+		}
+
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && btnDelete.Enabled)
+			{
+				OnDelete(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -177,6 +215,7 @@
 		{
 			if (lstNames.SelectedItem != null)
 				txtName.Text = (string) lstNames.SelectedItem;
+			btnDelete.Enabled = lstNames.SelectedItem != null;
 		}
 
 		/// <summary>
